The loading screen assumes the scene numbers and tip count it reads from GameManager are always good. If the next scene number is not a scene in the build settings, the screen never leaves. Unity refuses the load, and the screen asks again every second, repeating the error and stopping the music again each time. If the next scene is the loading scene itself, it loops forever. If no loading tips are configured, it still asks for the first tip key. The screen should report these problems clearly, recover where it can, and otherwise fail once.

Today Start copies `prevSceneNum` and `nextSceneNum` from GameManager into `m_prevScene` and `m_nextScene` by a plain cast, with no check. Update counts roughly one-second ticks. Once `m_count >= m_checkCount`, it calls `SoundManager.instance.StopBGM(m_prevScene)` and then `SceneManager.LoadScene((int)m_nextScene)`. The condition never becomes false again, because `m_count` only grows. So the pair of calls runs on every later tick for as long as this component keeps updating.

In the normal case that does no harm. Unity replaces the scene on the next frame, so Update never reaches a second tick. The trouble starts when the index is bad. Say `nextSceneNum` is 12 and the build settings hold 10 scenes. `LoadScene(12)` does not throw. It logs an error and does nothing. One second later `m_count` is one higher, the condition still holds, and the screen stops the music and asks for scene 12 again, every second, forever. The player sees a loading screen that never finishes. The log fills with the same engine message, and nothing says which value came from GameManager.

A subtler case is a next scene equal to `eSceneType.Loading`. That is a legal index, so the load succeeds. But the fresh loading screen reads the same `nextSceneNum` in its Start and loads itself again after 4 to 6 seconds, endlessly. The settings and language popups already load `eSceneType.Loading` directly, so a stale or unset `nextSceneNum` is a realistic way to end up there.

The tip text has a smaller gap. `Random.Range(1, loadingTextCount + 1)` assumes at least one tip. With `loadingTextCount` equal to 0 it becomes `Random.Range(1, 1)`, and Unity returns the minimum when both bounds are equal. So textNum is 1 and the code asks LocalizeManager for `LoadingText01`, a tip that is not configured. A negative count gives an inverted range whose result probably matches no key either. The label then shows whatever the localizer returns for a missing key, and nothing points at the bad count.

I want to decide the target scene once, in Start, right after the two numbers are read. A scene is loadable when its index is non-negative, is below `SceneManager.sceneCountInBuildSettings`, and is not `eSceneType.Loading`. If the next scene passes, nothing changes: the same index is loaded at the same tick as today. If it fails, I log one error with the enum value, its number and the build scene count, and fall back to the previous scene. Going back is the one destination the player has certainly just come from, so it is the least surprising recovery. The previous scene gets the same check. If it also fails, I log a second error and keep the index at -1, meaning nothing can be loaded.

I considered checking the index inside Update just before the load instead. That would repeat the check, and the log message, on every tick after the count is reached, which is the same repetition I am trying to remove. Deciding up front also lets the error appear right when the screen opens, next to the values that caused it, rather than several seconds later.

I also considered wrapping `LoadScene` in a try/catch. But a bad build index makes Unity log and return rather than throw, so a catch would never run and would suggest a protection that does not exist. A range check against the build scene count is the check that actually matches how the call fails.

For the repetition itself, I add a flag that is set the first time the count is reached. The load block then runs exactly once, whatever happens next. When a target exists, the body is unchanged: `StopBGM(m_prevScene)` and then the load, now of the resolved index. When there is no target, the screen stays put quietly. The error has already been logged in Start, and the music is not stopped over and over. The character animation and tick counting below are untouched, so the screen keeps animating while stuck. That is better than a frozen frame.

For the tip, I read `loadingTextCount` once. If it is below 1, I log a warning with the value and leave `textLabel` empty, rather than showing a missing-key text. Otherwise the draw is exactly as before, and the comment about adding 1 to keep the last tip reachable still holds for a count of 12. The "Loading" label is set in both cases as before.

The header comment at the top says the screen "loads the next scene" once the count is reached. That becomes incomplete, so I extend it. It now describes loading once, falling back to the previous scene when the next one is not loadable or is the loading scene, staying put when neither works, and leaving the tip empty when no tips are configured. The new helper methods go at the end of the class, after Update, with a short comment explaining why the loading scene itself counts as not loadable. The field list gains the resolved index, initialised to -1, and the flag. No public member changes, and the two popups that load `eSceneType.Loading` keep working as today, since they only load this scene and let it read GameManager.

Take the two examples from above. Next scene 12 with 10 build scenes and a valid previous scene: today the screen stays forever and asks for scene 12 once per second. With the change, Start logs one error naming 12 and the count 10, and after 4 to 6 ticks the screen stops the old music and loads the previous scene. Next scene equal to `Loading`: today the game ping-pongs into itself endlessly. With the change it returns to the previous scene, unless that is also invalid, in which case it logs both errors once and remains on the loading screen.

A test should pin down a few things. A valid next scene loads the same index after the same number of ticks as before. An out-of-range next index, a negative index, and `eSceneType.Loading` all resolve to the previous scene. Both being invalid resolves to -1 and never calls `LoadScene`. The load block runs only once even if Update keeps ticking after the count is reached. And a `loadingTextCount` of 0 or below leaves the tip label empty with a warning, while a count of 1 still always picks `LoadingText01`.

@@ -1,9 +1,12 @@
 /*
  * Shows a loading screen between two scenes, using the previous and next scene numbers stored in
  * GameManager. Start clears cached data, unused memory and popups, fades the old background music
- * and shows a random localized tip. Update counts roughly one-second ticks, and once a random
- * count of 4 to 6 is reached it stops the old music and loads the next scene. Meanwhile it flips
- * one randomly chosen character between two sprite frames every 0.4 seconds.
+ * and shows a random localized tip, or leaves the tip empty with a warning when no tips are
+ * configured. Update counts roughly one-second ticks, and once a random count of 4 to 6 is reached
+ * it stops the old music and loads the next scene, exactly once. If the next scene number is not a
+ * scene in the build settings, or is the loading scene itself, Start logs an error and the previous
+ * scene is loaded instead; if neither can be loaded the screen stays here after logging why.
+ * Meanwhile it flips one randomly chosen character between two sprite frames every 0.4 seconds.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,9 @@
 
 	eSceneType m_prevScene;
 	eSceneType m_nextScene;
+	// Build index chosen in Start; -1 when neither the next nor the previous scene can be loaded.
+	int m_targetSceneIndex = -1;
+	bool m_loadRequested;
 	int m_count;
 	int m_checkCount;
 	int m_characterImgNum;
@@ -50,6 +56,7 @@
 	{
 		m_prevScene = (eSceneType)Singleton<GameManager>.instance.prevSceneNum;
 		m_nextScene = (eSceneType)Singleton<GameManager>.instance.nextSceneNum;
+		m_targetSceneIndex = ResolveTargetScene();
 
 		// The integer overload excludes the upper bound, so this gives 4, 5 or 6 ticks.
 		m_checkCount = UnityEngine.Random.Range(4, 7);
@@ -61,10 +68,19 @@
 
 		SoundManager.instance.StartVolumeDownBGM(m_prevScene, 0f, 1f);
 
-		// Adding 1 keeps the last tip reachable: with loadingTextCount 12, textNum is 1 to 12,
-		// giving keys LoadingText01 to LoadingText12.
-		int textNum = UnityEngine.Random.Range(1, Singleton<GameManager>.instance.etcData.loadingTextCount + 1);
-		textLabel.text = Singleton<LocalizeManager>.instance.Get(string.Format("LoadingText{0:00}", textNum));
+		int tipCount = Singleton<GameManager>.instance.etcData.loadingTextCount;
+		if (tipCount < 1)
+		{
+			Debug.LogWarning(string.Format("Loading: loadingTextCount is {0}, so no loading tip is shown.", tipCount));
+			textLabel.text = string.Empty;
+		}
+		else
+		{
+			// Adding 1 keeps the last tip reachable: with loadingTextCount 12, textNum is 1 to 12,
+			// giving keys LoadingText01 to LoadingText12.
+			int textNum = UnityEngine.Random.Range(1, tipCount + 1);
+			textLabel.text = Singleton<LocalizeManager>.instance.Get(string.Format("LoadingText{0:00}", textNum));
+		}
 		loadingLabel.text = Singleton<LocalizeManager>.instance.Get("Loading");
 	}
 
@@ -75,10 +91,16 @@
 		if (m_time > m_passTime)
 		{
 			m_count++;
-			if (m_count >= m_checkCount)
+			// The load is requested only once; without a loadable target the screen stays here,
+			// the reason having been logged in Start.
+			if (m_count >= m_checkCount && !m_loadRequested)
 			{
-				SoundManager.instance.StopBGM(m_prevScene);
-				SceneManager.LoadScene((int)m_nextScene);
+				m_loadRequested = true;
+				if (m_targetSceneIndex >= 0)
+				{
+					SoundManager.instance.StopBGM(m_prevScene);
+					SceneManager.LoadScene(m_targetSceneIndex);
+				}
 			}
 
 			// Both values start from this frame's delta, so the next tick needs about one more
@@ -110,4 +132,32 @@
 			m_characterTime += Time.deltaTime;
 		}
 	}
+
+	// Picks the build index to load when the wait is over. A next scene outside the build settings
+	// would never load, and the loading scene itself would load this screen again forever, so the
+	// previous scene is used instead. Returns -1 when neither can be loaded.
+	int ResolveTargetScene()
+	{
+		if (IsLoadableScene(m_nextScene))
+			return (int)m_nextScene;
+
+		Debug.LogError(string.Format("Loading: next scene {0} ({1}) cannot be loaded, there are {2} scenes in the build settings. Returning to previous scene {3}.",
+			m_nextScene, (int)m_nextScene, SceneManager.sceneCountInBuildSettings, m_prevScene));
+
+		if (IsLoadableScene(m_prevScene))
+			return (int)m_prevScene;
+
+		Debug.LogError(string.Format("Loading: previous scene {0} ({1}) cannot be loaded either; staying on the loading screen.",
+			m_prevScene, (int)m_prevScene));
+		return -1;
+	}
+
+	bool IsLoadableScene(eSceneType scene)
+	{
+		if (scene == eSceneType.Loading)
+			return false;
+
+		int index = (int)scene;
+		return index >= 0 && index < SceneManager.sceneCountInBuildSettings;
+	}
 }
